Flash requests are often issued in batches, one per device, and every request does more work than it needs to. The device's display name is read twice to build the task name and description. A placeholder text is parsed when the PostponeReset parameter is absent. Each read of the simulation setting allocates a fresh array of name parts before resolving the property. These costs add up across a batch. Please trim this redundant per-request work. Results, task names and descriptions, error texts, and the handling of PostponeReset and the simulation flag must stay exactly as they are.

FlashMethods runs once for every flash request, and a line of devices can produce many requests in a row. The two GetInstance lookups cannot be avoided. Around them, though, the method repeats work. Inside the try block, each branch of the ternary builds the task name and the description separately. Each of those strings reads deviceItem?.DisplayName, so the display name is fetched twice per request. IItem comes from the IP core, so DisplayName is probably not a plain field read, and there is no reason to pay for it twice.

I will read the display name once into a local and build the task name and description once. Both Register calls then receive the same two strings. I am keeping the two Register calls instead of merging them into one. The original needed a call per branch, which suggests MockedFlashTask and FlashTask do not share a parameter type I can rely on, so a single call with a shared task variable could fail to compile. The locals stay inside the try block. If DisplayName or Name throws, the exception is still caught, logged with the same text, and the method still returns the "Unable to Register Flash operation" failure. The one small difference is that the names are read before the task object is constructed rather than after. Both happen inside the same try block, so the result does not change.

The PostponeReset handling has a smaller waste. When the key is absent, the code substitutes the literal "false" and then runs bool.TryParse on it just to get false. I will start postponeReset at false and parse only when the key is present. Inputs keep their meaning. An absent key gives false, as before, but without a parse. "True" gives true, because TryParse ignores case. "yes" fails to parse, so the value falls back to false. I keep the explicit fallback assignment to match the existing style, even though TryParse already writes false on failure.

I considered parsing PostponeReset only in the non-simulated branch, since the mocked task never sees it. That would change behaviour in a corner case. Today a present key whose value's ToString throws fails the call even under simulation, because the parse sits outside the try. So the parse stays where it is, for both modes.

The Simulate property is the other per-request cost. The operations layer reads Flash.Simulate to pass it into FlashMethods and reads it again in a separate check, so it is evaluated at least once per operation. Each evaluation allocates a new two-element string array for FQN.AppendNameParts. The name parts never change, so I will hold them in a static readonly array and pass that instead.

I am deliberately not keeping the resulting FQN or the property value around between calls. The configuration value can change at runtime, and callers expect each read of Simulate to reflect the current setting. Only the constant array moves. AppendNameParts already accepts an array here, and it probably does not modify its argument, so sharing one instance is safe. That assumption is worth a quick check. The comparison with InvariantCultureIgnoreCase stays as it is, so "TRUE" still gives true and "1" still gives false.

Here is an example. With DeviceFQN pointing to a device shown as "PLC1", FWRevisionFQN to a revision named "FX_33.nvs", and no PostponeReset, the current code reads DisplayName twice and parses "false". The new code reads it once and skips the parse. Both register a task named "Flash device:[PLC1]" with the description "Flashing device [PLC1] with firmware revision [FX_33.nvs]" and postponeReset false. If the device lookup throws, deviceItem is null in both versions and the name is "Flash device:[]".

The comments need updating to match. The note about both branches sharing the name and description should now say those strings are built once. The PostponeReset comment should mention that an absent key is no longer parsed. Tests should pin down that task names and descriptions are unchanged for real and simulated flashes. They should also cover PostponeReset=true, an unparsable value, and an absent key, and check that the missing-device and missing-revision failures still return their texts.

@@ -17,6 +17,10 @@
 
    internal static class Flash
    {
+      // Name parts of the configuration property read by Simulate. They never change, so the
+      // array is allocated once instead of on every read of the flag.
+      private static readonly string[] SimulateFlagNameParts = { "SimulateFlashOperations", "Value" };
+
       /// <summary>
       /// Missing parameters produce an early failure result. Lookup and registration exceptions are
       /// logged rather than thrown, so the caller always receives an IOperationResult.
@@ -62,26 +66,29 @@
          }
 
          // PostponeReset is optional. If it is absent or unparsable (for example "yes"), the value
-         // is false. bool.TryParse ignores case, so "True" gives true.
-         var postponeResetString = parameterValues.ContainsKey("PostponeReset")
-            ? parameterValues["PostponeReset"].ToString()
-            : "false";
-         if (!bool.TryParse(postponeResetString, out var postponeReset)) { postponeReset = false; }
+         // is false. bool.TryParse ignores case, so "True" gives true. An absent parameter is not
+         // parsed at all instead of parsing a placeholder text.
+         var postponeReset = false;
+         if (parameterValues.ContainsKey("PostponeReset")
+             && !bool.TryParse(parameterValues["PostponeReset"].ToString(), out postponeReset))
+         {
+            postponeReset = false;
+         }
 
          IItem ftTask = null;
          try
          {
-            // Both branches register the task with the same name and description. Only the real
-            // FlashTask receives postponeReset.
+            // Both branches register the task with the same name and description. They are built
+            // once here so the device's DisplayName is read a single time. Only the real FlashTask
+            // receives postponeReset.
+            var deviceName = deviceItem?.DisplayName;
+            var taskName = $"Flash device:[{deviceName}]";
+            var taskDescription = $"Flashing device [{deviceName}] with firmware revision [{firmwareItem?.Name}]";
             ftTask = simulate
-               ? TaskManager.Register(
-                  new MockedFlashTask(firmwareItem, deviceItem, deviceFqn), $"Flash device:[{deviceItem?.DisplayName}]",
-                  $"Flashing device [{deviceItem?.DisplayName}] with firmware revision [{firmwareItem?.Name}]", false,
-                  false)
-               : TaskManager.Register(new FlashTask(firmwareItem, deviceItem, deviceFqn, postponeReset),
-                  $"Flash device:[{deviceItem?.DisplayName}]",
-                  $"Flashing device [{deviceItem?.DisplayName}] with firmware revision [{firmwareItem?.Name}]", false,
-                  false);
+               ? TaskManager.Register(new MockedFlashTask(firmwareItem, deviceItem, deviceFqn), taskName,
+                  taskDescription, false, false)
+               : TaskManager.Register(new FlashTask(firmwareItem, deviceItem, deviceFqn, postponeReset), taskName,
+                  taskDescription, false, false);
          }
          catch (System.Exception e)
          {
@@ -107,7 +114,7 @@
       /// "1" or "yes" give false.
       /// </summary>
       public static bool Simulate =>
-         Property.GetPropertyValue(FQN.AppendNameParts(PlugIn.ConfigFolderFqn, new[] { "SimulateFlashOperations", "Value" }))
+         Property.GetPropertyValue(FQN.AppendNameParts(PlugIn.ConfigFolderFqn, SimulateFlagNameParts))
             .ToString().Equals("true", System.StringComparison.InvariantCultureIgnoreCase);
    }
 }
